Once a root URL is marked Bad it is never offered again while any other URL is not Bad. A mirror that failed once because of a short outage stays out of rotation for the life of the process. Meanwhile concurrent callers pile onto whichever URL happens to be in use. I want callers to be able to give the service a retry delay after which a Bad URL is tried again. An optional clock would make this testable. Existing construction with only the URL list must behave exactly as it does today.

Today the state map only moves a URL out of Bad in one place. That is the branch at the top of CurrentBestRootUrl, which resets every URL to Indeterminate when all of them are Bad. A single failure therefore demotes a URL indefinitely, as long as at least one other URL is Good, Indeterminate or Checking. Nothing records when the failure happened, so there is nothing to base a recovery decision on.

The case where this hurts follows from the ranking in GoodToBadOrder, where Checking ranks 2 and Bad ranks 3. Take three URLs. A failed at t0, B failed at t0 plus one minute, and C is in Checking because a long download is running against it. Any new caller gets C, because C outranks the two Bad URLs, so it shares C with the download. A and B are never retried, even if the outage behind them ended long ago. They come back only once C also fails and the all-Bad reset fires.

I want a per-URL record of when it was last marked Bad, plus a configurable delay. When the best URL is chosen, any Bad URL whose delay has elapsed goes back to Indeterminate. It then competes normally. It is still ranked below Good URLs, so a healthy mirror keeps serving. But it is preferred over a Checking or Bad one.

For the timestamps I use a second dictionary from URL to DateTime rather than changing the value type of _rootUrlsStateMap. Changing the value type would touch every read of the state map: the ordering, the all-Bad check, the Indeterminate check and Mark. It would also force a new type into the file. A side map that holds only entries for Bad URLs is smaller. Mark keeps it consistent: marking Bad writes the current time, and any other mark removes the entry. The all-Bad reset and the Good and Checking marks therefore clear stale timestamps on their own, because they go through Mark. Mark runs under the same lock as everything else, so the two maps never disagree from another thread's point of view.

Marking Bad again while a URL is already Bad refreshes the timestamp. A fresh failure is fresh evidence, so restarting the delay is the more cautious reading. This can happen when a concurrent request that was using the URL before it went Bad faults later. It does mean a late fault from an old request can extend the delay. I accept that, because it errs toward not hammering a mirror that keeps failing.

The recovery runs at the top of the locked section in CurrentBestRootUrl, before the all-Bad check. With that order, a revival can spare the all-Bad reset when only some URLs have expired. The URLs still within their delay then stay Bad, which is the point. The recovery reuses Mark, so each revival is logged as a Bad to Indeterminate transition like any other. I also log a line naming the elapsed delay, so the log shows why a URL came back, not just that it did. The expired URLs are collected into an array before any Mark call, because Mark removes entries from the dictionary being enumerated.

Compatibility drives the constructor shape. SetupWebClient constructs the service with only the URL array. The existing test makes a failing call, expects InvalidOperationException, makes a succeeding call and then expects RootUrlsCount of 2. So the one-argument constructor must keep today's behaviour exactly. It chains to a new constructor with Timeout.InfiniteTimeSpan, which disables recovery, and the recovery method returns immediately in that case. Choosing a finite default such as a few minutes would quietly change behaviour for the existing caller. I would rather the web client opt in deliberately.

The new constructor takes the delay and an optional Func<DateTime> that returns the current UTC time. It falls back to DateTime.UtcNow when null is passed. Without an injectable clock, a test of the delay would have to sleep. UTC avoids jumps at daylight-saving changes.

For validation, the constructor keeps the existing order first. ToDictionary still runs, so duplicate or null input fails as before, and then the empty check throws the same ArgumentException with the same text. Only after that is the delay checked. A negative delay other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException. A zero delay is allowed and means a Bad URL becomes eligible on the very next pick. That is a legitimate, if aggressive, setting.

Worked through with a delay of five minutes, the earlier scenario changes. At t0 plus 5 minutes 30 seconds, a new caller first checks the elapsed times. A has been Bad for 5 minutes 30 seconds, which is at least five minutes, so it becomes Indeterminate. B has been Bad for 4 minutes 30 seconds, so it stays Bad. The ordering then gives A with rank 1 ahead of C with rank 2 and B with rank 3. A is returned and marked Checking. Under the present lines the same call returns C. With the one-argument constructor the delay is infinite, nothing is revived, and the call returns C just as today.

A second example covers the comparison bound. With two URLs and a delay of one minute, suppose A is marked Bad at 12:00:00 and B is Checking. A pick at 12:00:59 returns B, because 59 seconds is less than the delay. A pick at exactly 12:01:00 returns A, because the comparison is greater-or-equal. If the clock is set back so that now is earlier than the Bad timestamp, the elapsed time is negative. The URL is then not revived until the clock catches up, which is harmless.

The comment on the OrderBy tie-breaking example no longer holds unconditionally. With {A: Bad, B: Checking, C: Indeterminate}, A might have been revived, and then A and C tie at Indeterminate, with A first in enumeration. I amend that comment to say so. The file header also describes Bad as sticky in effect, so it gains a sentence about the retry delay.

Edge cases I have considered. A revived URL that then fails is marked Bad with a new timestamp, so it waits a full delay again. A revived URL that is never picked, because Good URLs exist, simply stays Indeterminate. The async overload records outcomes from continuations, so the timestamp reflects when the fault was observed, not when the request started. The clock delegate is called inside the lock, so it should be cheap and must not call back into the service.

Tests should pin several things down. The one-argument constructor never revives a Bad URL while another URL is not Bad. With a fake clock, a Bad URL is skipped before the delay elapses and chosen once it has, with a concurrent async consumer held open on a TaskCompletionSource keeping the other URL in Checking. A second Bad mark restarts the delay. A negative delay other than infinite throws ArgumentOutOfRangeException. An empty URL list still throws ArgumentException before the delay is examined.

@@ -3,10 +3,14 @@
  * holds a state ranked Good, Indeterminate, Checking, Bad; a caller gets the best-ranked URL, and
  * its consumer's success or failure marks that URL Good or Bad for later callers. All reads and
  * writes of the state map happen under one lock, so concurrent downloads share one ranking.
+ * A Bad URL stays Bad until every URL is Bad, unless the service is given a retry delay: once that
+ * much time has passed since the URL was last marked Bad, it returns to Indeterminate and is
+ * offered again the next time a best URL is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using zaldeRia.Setup.Diagnostic;
 
@@ -18,7 +22,26 @@
         private readonly Dictionary<string, RootUrlState> _rootUrlsStateMap;
         private readonly object _syncObject = new object();
 
+        // Holds an entry only for URLs currently marked Bad: the UTC time of their latest Bad mark.
+        private readonly Dictionary<string, DateTime> _badSinceMap = new Dictionary<string, DateTime>();
+        private readonly TimeSpan _badRootUrlRetryDelay;
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// Creates a service whose Bad URLs stay Bad until every URL is Bad.
+        /// </summary>
         public BestRootUrlService(string[] installerRootUrls)
+            : this(installerRootUrls, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that offers a Bad URL again once <paramref name="badRootUrlRetryDelay"/>
+        /// has passed since it was last marked Bad. <see cref="Timeout.InfiniteTimeSpan"/> keeps a
+        /// Bad URL Bad until every URL is Bad. <paramref name="utcNow"/> supplies the current UTC
+        /// time and defaults to the system clock.
+        /// </summary>
+        public BestRootUrlService(string[] installerRootUrls, TimeSpan badRootUrlRetryDelay, Func<DateTime> utcNow = null)
         {
             // Every URL starts Indeterminate; ToDictionary throws on a duplicate URL before the
             // empty check is reached.
@@ -28,6 +51,14 @@
             {
                 throw new ArgumentException("installerRootUrls does not have any root url.");
             }
+
+            if (badRootUrlRetryDelay < TimeSpan.Zero && badRootUrlRetryDelay != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(badRootUrlRetryDelay), badRootUrlRetryDelay, "badRootUrlRetryDelay must be non-negative or infinite.");
+            }
+
+            _badRootUrlRetryDelay = badRootUrlRetryDelay;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         private string CurrentBestRootUrl
@@ -36,6 +67,10 @@
             {
                 lock (_syncObject)
                 {
+                    // Bad URLs whose retry delay has elapsed compete again before the all-Bad check,
+                    // so URLs still inside their delay are not reset along with them.
+                    ReviveExpiredBadRootUrls();
+
                     // when no availble root url or all temporarily unavailable, mark all as indeterminate
                     if (_rootUrlsStateMap.Values.All(state => state == RootUrlState.Bad))
                     {
@@ -46,7 +81,8 @@
                     }
 
                     // OrderBy is stable, so among equal ranks the first URL in dictionary
-                    // enumeration wins; e.g. {A: Bad, B: Checking, C: Indeterminate} yields C.
+                    // enumeration wins; e.g. {A: Bad, B: Checking, C: Indeterminate} yields C, unless
+                    // A's retry delay has elapsed, which makes A Indeterminate and puts it first.
                     string availableRootUrl = _rootUrlsStateMap
                         .OrderBy(pair => GoodToBadOrder(pair.Value))
                         .FirstOrDefault()
@@ -140,6 +176,32 @@
             };
         }
         
+        /// <summary>
+        /// Returns Bad URLs whose retry delay has elapsed to Indeterminate so they are tried again.
+        /// Called with the lock held.
+        /// </summary>
+        private void ReviveExpiredBadRootUrls()
+        {
+            if (_badRootUrlRetryDelay == Timeout.InfiniteTimeSpan || _badSinceMap.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = _utcNow();
+
+            // Collected first because Mark removes entries from _badSinceMap.
+            string[] expiredRootUrls = _badSinceMap
+                .Where(pair => now - pair.Value >= _badRootUrlRetryDelay)
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            foreach (string rootUrl in expiredRootUrls)
+            {
+                _logger.Info($"{rootUrl} retry delay of {_badRootUrlRetryDelay} elapsed, trying it again");
+                Mark(rootUrl, RootUrlState.Indeterminate);
+            }
+        }
+
         private void Mark(string rootUrl, RootUrlState state)
         {
             lock (_syncObject)
@@ -152,6 +214,16 @@
 
                 var oldState = _rootUrlsStateMap[rootUrl];
                 _rootUrlsStateMap[rootUrl] = state;
+
+                // A Bad mark (re)starts the retry delay; any other mark ends it.
+                if (state == RootUrlState.Bad)
+                {
+                    _badSinceMap[rootUrl] = _utcNow();
+                }
+                else
+                {
+                    _badSinceMap.Remove(rootUrl);
+                }
 
                 // Logs only real transitions, so repeated Good marks after each success stay
                 // quiet.
